Board markers get an outline whenever their cell holds a tile, but that outline is always black and always fades 40 below the marker's pulse. On dark boards it cannot be seen, and a level or theme cannot make it stronger or lighter. The outline's tint and strength should be adjustable at runtime. Games that change nothing should look exactly as they do now.

When `Board.TileInCell` is true for a marker's cell, `Draw` builds `glowCol` as `new Color(0, 0, 0, (byte)Math.Max(0, dir.Anim.CurrentFrame - 40))`. It then stamps the marker's texture in that colour at the eight one-pixel offsets around the centre, and draws the tinted marker on top. Both the black and the 40 are literals inside the draw loop, so nothing outside this class can change how the outline looks. `MasterTextures` already shows how the game configures this class: `Main` assigns those static slots at load time. Outline settings fit the same pattern.

I plan to add two public static fields next to `MasterTextures`. `OutlineColour` defaults to `Color.Black` and `OutlineAlphaOffset` defaults to 40. `glowCol` will take its R, G and B from `OutlineColour`, and its alpha will be the current frame minus `OutlineAlphaOffset`. The alpha of `OutlineColour` is ignored on purpose, because the outline has to keep following the marker's pulse. I considered per-marker fields set in `Create`. That would change the signature that `Board.CreateDirectorInCell` calls, and an outline style is a board-wide look rather than a per-player choice. The player tint already lives in `Colour`. Static fields keep every existing caller unchanged.

The present code never needs an upper clamp. `CurrentFrame` runs between 55 and 255 and 40 is subtracted, so the result stays in range. Once the offset is configurable, a negative value could push the result above 255, and the `(byte)` cast would silently wrap it. I will clamp to 0 to 255 with `Math.Min` around the existing `Math.Max`. Per the comment on `col`, the marker's own alpha cast keeps only the low byte, and I leave that line alone. The comments about the alpha trailing "by 40" and the outline being drawn "in black" would become false, so I will reword both to refer to the new settings and their defaults. `Init` only empties the pool and does not reset these fields. A theme therefore survives level restarts, which is what I want. Tests that call `Director.Init()` are unaffected.

Here are some examples. With the defaults and a frame of 100, the outline today is (0, 0, 0, 60), and afterwards it is still (0, 0, 0, 60). At frame 30 both give alpha 0 through the lower clamp. If a theme sets `OutlineColour` to white and `OutlineAlphaOffset` to 0, frame 100 gives (255, 255, 255, 100). A light outline that pulses with the marker was impossible before. With an offset of -20 at frame 255, the new code gives alpha 255. Without the upper clamp the value 275 would have wrapped to 19.

A test should pin down three things. With untouched settings the outline colour for a given frame must match the old formula. The RGB must come from `OutlineColour` while its alpha is ignored. Alpha must stay within 0 to 255 for both a large positive offset and a negative one. Because the fields are static, such a test must restore the defaults afterwards so that other tests do not depend on run order.

@@ -54,6 +54,18 @@
         /// assigned before the first Draw.
         /// </summary>
         public static Texture2D[] MasterTextures = new Texture2D[2];
+
+        /// <summary>
+        /// Tint of the outline drawn around a marker whose cell holds a tile. Only R, G and B are
+        /// used; the outline's alpha always follows the marker's pulse. Defaults to black.
+        /// </summary>
+        public static Color OutlineColour = Color.Black;
+
+        /// <summary>
+        /// How far the outline's alpha trails the marker's alpha. The result is clamped to 0..255.
+        /// Defaults to 40; 0 makes the outline pulse at the same strength as the marker.
+        /// </summary>
+        public static int OutlineAlphaOffset = 40;
         #endregion
 
         #region Methods
@@ -125,16 +137,17 @@
                     var col = new Color(dir.Colour.R, dir.Colour.G, dir.Colour.B, (byte)dir.Anim.CurrentFrame);
                     if (Board.TileInCell(dir.CellX, dir.CellY))
                     {
-                        // Glow alpha trails the marker's alpha by 40, clamped at zero: frame 100
-                        // gives 60 and frame 30 gives 0.
-                        Color glowCol = new Color(0, 0, 0, (byte)Math.Max(0, dir.Anim.CurrentFrame - 40));
+                        // Glow alpha trails the marker's alpha by OutlineAlphaOffset, clamped to
+                        // 0..255: with the default of 40, frame 100 gives 60 and frame 30 gives 0.
+                        int glowAlpha = Math.Min(255, Math.Max(0, dir.Anim.CurrentFrame - OutlineAlphaOffset));
+                        Color glowCol = new Color(OutlineColour.R, OutlineColour.G, OutlineColour.B, (byte)glowAlpha);
                         for (var x = -1; x < 2; x++)
                         {
                             for (var y = -1; y < 2; y++)
                             {
                                 if (y != 0 || x != 0)
                                 {
-                                    // Drawn in black at the eight one-pixel offsets around the
+                                    // Drawn in OutlineColour at the eight one-pixel offsets around the
                                     // centre, giving an outline beneath the main sprite drawn
                                     // after the loop.
                                     batch.Draw(MasterTextures[texInd], dir.Position + new Vector2(y, x) + Board.GridOffset, null, glowCol, angle, Tile.TileCentre, 1, SpriteEffects.None, 0);
